The four text windows for i, j, k and l are the same window written out four times. Each one repeats a 20-label scroll view and the same per-pass transform moves. Only the line fields and the pointB target change. Any fix to the label layout or the open-window behaviour has to be made four times, and the copies have already started to drift: DoWindowk orders its moves differently and needs a comment to explain why that is harmless. I want the shared drawing and movement in one place. What each window shows and does must stay the same.

Today each of DoWindowi, DoWindowj, DoWindowk and DoWindowl starts with the same sequence. It opens a scroll view over the LenghX by HeighY area with a scrollsizeX by scrollsizeY content rect, stored back into the shared scrollPosition field. It draws twenty GUI.Label calls at rows l1 to l20, each with width LenghXw, height taille and myStyle, and each text made by concatenating string.Empty with the window's own Line field. It closes the scroll view. It then runs six per-pass statements: pointAzoomout to pointBzoomout, pointAzoomcross to pointAzoomcrosspivot, speedmvt to zero, pointAmenu to pointBmenu, pointA eased toward a per-window target with Vector3.Lerp and time, and pointAobt eased toward pointBobt with time2. Apart from the Line suffix, the only difference between windows in this part is the Lerp target: pointB9, pointB10, pointB11 or pointB12.

That is roughly thirty lines copied four times, and the copies already differ. DoWindowk sets pointAmenu after the pointA Lerp instead of before it. Its doc comment has to explain that the order makes no difference because the two statements touch different transforms. DoWindowi alone carries the comments about the shared scroll offset, the null-to-empty concatenation, the need to pair EndScrollView, and how the Lerp eases. The other three windows have the same behaviour without those notes. Any change to row layout, label style or the open-window moves has to be made four times and kept in step by hand.

My plan is one private helper that takes the Lerp target and the twenty line values. It does everything up to the end of the per-pass moves. Each public DoWindow method becomes a call to that helper followed by its own three buttons. The methods stay public virtual with the same names and the same int windowID parameter, so whatever registers them as window callbacks is unaffected. The Frame helper that drives a TouchSelect through a simulated frame with a click name, and the test helper that reads point positions by name, both go through those same members and fields. Their results should not move.

I keep the buttons out of the helper on purpose. Close, Play and Enlarge differ by window in more than one value each: the hide/unhide transform (pointAhideunhidei and the others), the camera pair (cam10 and cam10full up to cam21 and cam21full), the doWindow and showPicture flags, and, for Enlarge in DoWindowl, pointBhideunhideTFVII instead of pointBhideunhidecontact. Folding all of that into one method would need about eight parameters, two of them ref bools. That is a much wider change with more room for a wrong argument. The repeated text block is the part that is identical in every window, so that is the part that moves.

For the line values I use a params object array. The Line fields are only ever used through string.Empty plus the field, so the one thing the helper needs from a value is its string form. Concatenating string.Empty with an object calls ToString, and a null object gives the empty string. A null Line3j therefore still draws an empty label. If some Line field is a value type, it is boxed, and ToString gives the same text that the direct concatenation gave. Passing the values also means they are read fresh on every call, so text that changes between frames still shows up at once. A copy cached at startup would not.

The rows are the twenty separate fields l1 to l20. I gather them into a local float array in the same order. Whether those fields are int or float, they convert implicitly, since they already convert when passed to the Rect constructor. A single loop then draws label n at rows[n] with lines[n]. The loop stops at whichever array is shorter. Every caller passes exactly twenty values, so in practice all twenty rows are drawn, just as before. A caller that passed more than twenty would not draw past l20, and I say so in the comment so nobody expects extra rows.

The IMGUI event flow needs care. Labels are drawn in the same order and number as before, and BeginScrollView and EndScrollView still bracket them. The buttons after the helper call come in the same sequence, so the control layout the buttons see on a click pass is what it was. The per-pass moves still run on every call and still come before the button handlers. So the comment in DoWindowi's close handler stays true: a close click resets pointAzoomout, pointAzoomcross and pointAmenu after the moves have set them, and the reset wins on that pass.

The one order that changes is in DoWindowk, which now sets pointAmenu before the Lerp like the others. pointAmenu and pointA are different transforms and neither statement reads the other. For example, with pointA ten units short of pointB11 and time at 0.1, pointA ends nine units away after one call, whichever statement runs first, and pointAmenu sits at pointBmenu either way. The sentence in DoWindowk's summary explaining the old order would now describe code that is gone, so I cut it back to the plain same-flow line the other two windows use.

The comments that live only in DoWindowi move into the helper. There they cover all four windows instead of one. The Lerp comment mentions pointB9 by name, so it now says the target instead. Its worked example stays as written: with time 0.1 and a 10-unit gap, 9 units remain after one call and 8.1 after two, because the helper applies the same clamped Lerp the inline code did.

Here is one window pass before and after. DoWindowj with Line1j set to "Volume" and Line2j null used to draw "Volume" at y l1 and an empty label at y l2. It then set speedmvt to 0 and moved pointA a fraction time of the way toward pointB10. Afterwards DoWindowj passes pointB10 and the twenty j values. The helper draws "Volume" at rows[0], which is l1, and an empty label at rows[1], which is l2. It sets speedmvt to 0 and eases pointA toward pointB10 by the same fraction. Then DoWindowj's close, Play and Enlarge buttons run unchanged.

The trade-off is allocation. Each call now builds a twenty-element object array and a twenty-element float array, and IMGUI calls window functions several times per frame. These are small and short-lived. The window has only twenty labels, and I would rather have one copy of the layout than four. If this ever shows up as a cost, both arrays could become fields filled in place without changing the helper's callers.

The helper is private and takes a Transform for the target. Every pointB target is already used through .position in Vector3.Lerp, so a Transform parameter matches how they are used. I keep the file's existing layout style around the labels and moves, including the tab-indented start of the move block. That way the shared body reads like the old inline copies.

A test for this should open each of the four windows in turn and check that twenty labels are drawn at l1 to l20 with the right window's line text. A null line should show as an empty label. After one pass, pointA should have moved a fraction time toward pointB9, pointB10, pointB11 or pointB12, matching the window, with speedmvt at zero and pointAmenu at pointBmenu. A close click in each window should still leave pointAmenu at pointAmenupivot and pointAzoomout at pointAzoomoutpivot. That confirms the helper's moves still run before the button resets.

Callers see nothing new: the same labels, the same positions, the same button effects, the same public methods. The only changes are internal. There is one place to change the line layout and the open-window moves, and DoWindowk now follows the same order as the other three windows.

@@ -3,45 +3,28 @@
 public partial class TouchSelect : MonoBehaviour
 {
 /// <summary>
-/// Window callback that draws the i text lines in a scroll view, followed by close, play and
-/// enlarge buttons.
-/// </summary>
-public virtual void DoWindowi (int windowID){
-	
-    
+/// Shared body of DoWindowi to DoWindowl: draws one label per line in the scroll view, then holds
+/// the open-window transforms and eases pointA toward target. The buttons stay in each window
+/// because their transforms, cameras and flags differ.
+/// </summary>
+private void DrawWindowLines (Transform target, params object[] lines){
+
     // scrollPosition is one field shared by all four windows, so the scroll offset carries over
     // when another of these windows is shown. The labels below are placed in the scrollsizeX by
     // scrollsizeY content space and clipped to the LenghX by HeighY view.
     scrollPosition = GUI.BeginScrollView(new Rect(0,0,LenghX, HeighY),scrollPosition,new Rect(0, 0, scrollsizeX , scrollsizeY));
 
-// Concatenating with string.Empty turns each line into a string, and a null line draws as an empty
-// label.
-GUI.Label (new Rect(5,l1,LenghXw,taille), string.Empty+Line1i,myStyle);
-GUI.Label (new Rect(5,l2,LenghXw,taille), string.Empty+Line2i,myStyle);
-GUI.Label (new Rect(5,l3,LenghXw,taille), string.Empty+Line3i,myStyle);
-GUI.Label (new Rect(5,l4,LenghXw,taille), string.Empty+Line4i,myStyle);
-GUI.Label (new Rect(5,l5,LenghXw,taille), string.Empty+Line5i,myStyle);
-GUI.Label (new Rect(5,l6,LenghXw,taille), string.Empty+Line6i,myStyle);
-GUI.Label (new Rect(5,l7,LenghXw,taille), string.Empty+Line7i,myStyle);
-GUI.Label (new Rect(5,l8,LenghXw,taille), string.Empty+Line8i,myStyle);
-GUI.Label (new Rect(5,l9,LenghXw,taille), string.Empty+Line9i,myStyle);
-GUI.Label (new Rect(5,l10,LenghXw,taille), string.Empty+Line10i,myStyle);
-GUI.Label (new Rect(5,l11,LenghXw,taille), string.Empty+Line11i,myStyle);
-GUI.Label (new Rect(5,l12,LenghXw,taille), string.Empty+Line12i,myStyle);
-GUI.Label (new Rect(5,l13,LenghXw,taille), string.Empty+Line13i,myStyle);
-GUI.Label (new Rect(5,l14,LenghXw,taille), string.Empty+Line14i,myStyle);
-GUI.Label (new Rect(5,l15,LenghXw,taille), string.Empty+Line15i,myStyle);
-GUI.Label (new Rect(5,l16,LenghXw,taille), string.Empty+Line16i,myStyle);
-GUI.Label (new Rect(5,l17,LenghXw,taille), string.Empty+Line17i,myStyle);
-GUI.Label (new Rect(5,l18,LenghXw,taille), string.Empty+Line18i,myStyle);
-GUI.Label (new Rect(5,l19,LenghXw,taille), string.Empty+Line19i,myStyle);
-GUI.Label (new Rect(5,l20,LenghXw,taille), string.Empty+Line20i,myStyle);
+// Line n is drawn at row l(n+1). Concatenating with string.Empty turns each line into a string,
+// and a null line draws as an empty label. Lines past the twentieth have no row and are not drawn.
+float[] rows = {l1,l2,l3,l4,l5,l6,l7,l8,l9,l10,l11,l12,l13,l14,l15,l16,l17,l18,l19,l20};
+for (int n = 0; n < rows.Length && n < lines.Length; n++){
+GUI.Label (new Rect(5,rows[n],LenghXw,taille), string.Empty+lines[n],myStyle);
+}
      
      // This must pair with the BeginScrollView above, or the GUI clip and layout state is left
      // unbalanced for the rest of the window.
      GUI.EndScrollView();
 
-    
 		// This runs on every call while the window is drawn. It holds these transforms at their
 		// open-window targets and keeps speedmvt at zero.
 		pointAzoomout.position=pointBzoomout.position;
@@ -51,9 +34,23 @@
         // Lerp clamps time to 0..1. IMGUI calls this code on every GUI event, not once per frame,
         // so pointA closes the same fraction of the remaining gap on each call. With time 0.1 and
         // a 10-unit gap, 9 units remain after one call and 8.1 after two, easing out toward
-        // pointB9.
-        pointA.position = Vector3.Lerp(pointA.position,pointB9.position ,time);
+        // target.
+        pointA.position = Vector3.Lerp(pointA.position,target.position ,time);
         pointAobt.position = Vector3.Lerp(pointAobt.position,pointBobt.position,time2);
+}
+
+/// <summary>
+/// Window callback that draws the i text lines in a scroll view, followed by close, play and
+/// enlarge buttons.
+/// </summary>
+public virtual void DoWindowi (int windowID){
+	
+    
+    DrawWindowLines(pointB9,
+        Line1i, Line2i, Line3i, Line4i, Line5i,
+        Line6i, Line7i, Line8i, Line9i, Line10i,
+        Line11i, Line12i, Line13i, Line14i, Line15i,
+        Line16i, Line17i, Line18i, Line19i, Line20i);
 
 	// All three buttons share the CloseY row. Their x positions come from CloseX plus an offset,
 	// and Enlarge is 10 wider.
@@ -117,38 +114,11 @@
 public virtual void DoWindowj (int windowID){
 	
     
-    scrollPosition = GUI.BeginScrollView(new Rect(0,0,LenghX, HeighY),scrollPosition,new Rect(0, 0, scrollsizeX , scrollsizeY));
-
-GUI.Label (new Rect(5,l1,LenghXw,taille), string.Empty+Line1j,myStyle);
-GUI.Label (new Rect(5,l2,LenghXw,taille), string.Empty+Line2j,myStyle);
-GUI.Label (new Rect(5,l3,LenghXw,taille), string.Empty+Line3j,myStyle);
-GUI.Label (new Rect(5,l4,LenghXw,taille), string.Empty+Line4j,myStyle);
-GUI.Label (new Rect(5,l5,LenghXw,taille), string.Empty+Line5j,myStyle);
-GUI.Label (new Rect(5,l6,LenghXw,taille), string.Empty+Line6j,myStyle);
-GUI.Label (new Rect(5,l7,LenghXw,taille), string.Empty+Line7j,myStyle);
-GUI.Label (new Rect(5,l8,LenghXw,taille), string.Empty+Line8j,myStyle);
-GUI.Label (new Rect(5,l9,LenghXw,taille), string.Empty+Line9j,myStyle);
-GUI.Label (new Rect(5,l10,LenghXw,taille), string.Empty+Line10j,myStyle);
-GUI.Label (new Rect(5,l11,LenghXw,taille), string.Empty+Line11j,myStyle);
-GUI.Label (new Rect(5,l12,LenghXw,taille), string.Empty+Line12j,myStyle);
-GUI.Label (new Rect(5,l13,LenghXw,taille), string.Empty+Line13j,myStyle);
-GUI.Label (new Rect(5,l14,LenghXw,taille), string.Empty+Line14j,myStyle);
-GUI.Label (new Rect(5,l15,LenghXw,taille), string.Empty+Line15j,myStyle);
-GUI.Label (new Rect(5,l16,LenghXw,taille), string.Empty+Line16j,myStyle);
-GUI.Label (new Rect(5,l17,LenghXw,taille), string.Empty+Line17j,myStyle);
-GUI.Label (new Rect(5,l18,LenghXw,taille), string.Empty+Line18j,myStyle);
-GUI.Label (new Rect(5,l19,LenghXw,taille), string.Empty+Line19j,myStyle);
-GUI.Label (new Rect(5,l20,LenghXw,taille), string.Empty+Line20j,myStyle);
-     
-     GUI.EndScrollView();
-
-    
-		pointAzoomout.position=pointBzoomout.position;
-        pointAzoomcross.position = pointAzoomcrosspivot.position;
-        speedmvt=0;
-        pointAmenu.position=pointBmenu.position;
-        pointA.position = Vector3.Lerp(pointA.position,pointB10.position ,time);
-        pointAobt.position = Vector3.Lerp(pointAobt.position,pointBobt.position,time2);
+    DrawWindowLines(pointB10,
+        Line1j, Line2j, Line3j, Line4j, Line5j,
+        Line6j, Line7j, Line8j, Line9j, Line10j,
+        Line11j, Line12j, Line13j, Line14j, Line15j,
+        Line16j, Line17j, Line18j, Line19j, Line20j);
 
 	if (GUI.Button(new Rect(CloseX,CloseY, CloseL, Closel),"close")){
     
@@ -197,44 +167,16 @@
 
 
 /// <summary>
-/// Same flow as DoWindowi, for the k lines, pointB11 and cam12/cam12full. The menu move placed
-/// after the Lerp here makes no difference, since the two touch different transforms.
+/// Same flow as DoWindowi, for the k lines, pointB11 and cam12/cam12full.
 /// </summary>
 public virtual void DoWindowk (int windowID){
 	
     
-    scrollPosition = GUI.BeginScrollView(new Rect(0,0,LenghX, HeighY),scrollPosition,new Rect(0, 0, scrollsizeX , scrollsizeY));
-
-GUI.Label (new Rect(5,l1,LenghXw,taille), string.Empty+Line1k,myStyle);
-GUI.Label (new Rect(5,l2,LenghXw,taille), string.Empty+Line2k,myStyle);
-GUI.Label (new Rect(5,l3,LenghXw,taille), string.Empty+Line3k,myStyle);
-GUI.Label (new Rect(5,l4,LenghXw,taille), string.Empty+Line4k,myStyle);
-GUI.Label (new Rect(5,l5,LenghXw,taille), string.Empty+Line5k,myStyle);
-GUI.Label (new Rect(5,l6,LenghXw,taille), string.Empty+Line6k,myStyle);
-GUI.Label (new Rect(5,l7,LenghXw,taille), string.Empty+Line7k,myStyle);
-GUI.Label (new Rect(5,l8,LenghXw,taille), string.Empty+Line8k,myStyle);
-GUI.Label (new Rect(5,l9,LenghXw,taille), string.Empty+Line9k,myStyle);
-GUI.Label (new Rect(5,l10,LenghXw,taille), string.Empty+Line10k,myStyle);
-GUI.Label (new Rect(5,l11,LenghXw,taille), string.Empty+Line11k,myStyle);
-GUI.Label (new Rect(5,l12,LenghXw,taille), string.Empty+Line12k,myStyle);
-GUI.Label (new Rect(5,l13,LenghXw,taille), string.Empty+Line13k,myStyle);
-GUI.Label (new Rect(5,l14,LenghXw,taille), string.Empty+Line14k,myStyle);
-GUI.Label (new Rect(5,l15,LenghXw,taille), string.Empty+Line15k,myStyle);
-GUI.Label (new Rect(5,l16,LenghXw,taille), string.Empty+Line16k,myStyle);
-GUI.Label (new Rect(5,l17,LenghXw,taille), string.Empty+Line17k,myStyle);
-GUI.Label (new Rect(5,l18,LenghXw,taille), string.Empty+Line18k,myStyle);
-GUI.Label (new Rect(5,l19,LenghXw,taille), string.Empty+Line19k,myStyle);
-GUI.Label (new Rect(5,l20,LenghXw,taille), string.Empty+Line20k,myStyle);
-     
-     GUI.EndScrollView();
-
-    
-		pointAzoomout.position=pointBzoomout.position;
-        pointAzoomcross.position = pointAzoomcrosspivot.position;
-        speedmvt=0;
-        pointA.position = Vector3.Lerp(pointA.position,pointB11.position ,time);
-        pointAmenu.position=pointBmenu.position;
-        pointAobt.position = Vector3.Lerp(pointAobt.position,pointBobt.position,time2);
+    DrawWindowLines(pointB11,
+        Line1k, Line2k, Line3k, Line4k, Line5k,
+        Line6k, Line7k, Line8k, Line9k, Line10k,
+        Line11k, Line12k, Line13k, Line14k, Line15k,
+        Line16k, Line17k, Line18k, Line19k, Line20k);
 	if (GUI.Button(new Rect(CloseX,CloseY, CloseL, Closel),"close")){
     
 		pointAmenu.position=pointAmenupivot.position;
@@ -288,38 +230,11 @@
 public virtual void DoWindowl (int windowID){
 	
     
-    scrollPosition = GUI.BeginScrollView(new Rect(0,0,LenghX, HeighY),scrollPosition,new Rect(0, 0, scrollsizeX , scrollsizeY));
-
-GUI.Label (new Rect(5,l1,LenghXw,taille), string.Empty+Line1l,myStyle);
-GUI.Label (new Rect(5,l2,LenghXw,taille), string.Empty+Line2l,myStyle);
-GUI.Label (new Rect(5,l3,LenghXw,taille), string.Empty+Line3l,myStyle);
-GUI.Label (new Rect(5,l4,LenghXw,taille), string.Empty+Line4l,myStyle);
-GUI.Label (new Rect(5,l5,LenghXw,taille), string.Empty+Line5l,myStyle);
-GUI.Label (new Rect(5,l6,LenghXw,taille), string.Empty+Line6l,myStyle);
-GUI.Label (new Rect(5,l7,LenghXw,taille), string.Empty+Line7l,myStyle);
-GUI.Label (new Rect(5,l8,LenghXw,taille), string.Empty+Line8l,myStyle);
-GUI.Label (new Rect(5,l9,LenghXw,taille), string.Empty+Line9l,myStyle);
-GUI.Label (new Rect(5,l10,LenghXw,taille), string.Empty+Line10l,myStyle);
-GUI.Label (new Rect(5,l11,LenghXw,taille), string.Empty+Line11l,myStyle);
-GUI.Label (new Rect(5,l12,LenghXw,taille), string.Empty+Line12l,myStyle);
-GUI.Label (new Rect(5,l13,LenghXw,taille), string.Empty+Line13l,myStyle);
-GUI.Label (new Rect(5,l14,LenghXw,taille), string.Empty+Line14l,myStyle);
-GUI.Label (new Rect(5,l15,LenghXw,taille), string.Empty+Line15l,myStyle);
-GUI.Label (new Rect(5,l16,LenghXw,taille), string.Empty+Line16l,myStyle);
-GUI.Label (new Rect(5,l17,LenghXw,taille), string.Empty+Line17l,myStyle);
-GUI.Label (new Rect(5,l18,LenghXw,taille), string.Empty+Line18l,myStyle);
-GUI.Label (new Rect(5,l19,LenghXw,taille), string.Empty+Line19l,myStyle);
-GUI.Label (new Rect(5,l20,LenghXw,taille), string.Empty+Line20l,myStyle);
-     
-     GUI.EndScrollView();
-
-    
-		pointAzoomout.position=pointBzoomout.position;
-        pointAzoomcross.position = pointAzoomcrosspivot.position;
-        speedmvt=0;
-        pointAmenu.position=pointBmenu.position;
-        pointA.position = Vector3.Lerp(pointA.position,pointB12.position ,time);
-        pointAobt.position = Vector3.Lerp(pointAobt.position,pointBobt.position,time2);
+    DrawWindowLines(pointB12,
+        Line1l, Line2l, Line3l, Line4l, Line5l,
+        Line6l, Line7l, Line8l, Line9l, Line10l,
+        Line11l, Line12l, Line13l, Line14l, Line15l,
+        Line16l, Line17l, Line18l, Line19l, Line20l);
 
 	if (GUI.Button(new Rect(CloseX,CloseY, CloseL, Closel),"close")){
 		pointAmenu.position=pointAmenupivot.position;
